The calculator tests check that the page stays quiet on bad input in only one case: a cleared pound weight. Clearing the age or height, or typing a letter such as "3O" where a number belongs, is just as common and is never tried on the page. The restore after a restart is checked only in feet/inches and pounds, never in the default centimetre and kilogram units. The band and parsing theories also skip the lower normal limits and the German comma in the weight. These gaps should be covered so regressions on everyday input show up.

The page test in this file drives one long user story. It types 30, 175 and 70 in metric units, switches both pickers to feet/inches and pounds, taps the woman icon and sets the age to 10. It then clears the pound weight and checks that `Host.Alerts` is empty and that the captured error count has not grown. Last, it types the weight back, restarts on the same folder and checks that the imperial input returns.

That leaves two clear gaps on the page. The "quiet on bad input" rule is checked for exactly one entry and one kind of bad input, an empty pound field. The age and centimetre entries are never cleared, and no entry ever gets a non-number. The parse theory already shows that `classBMIPlain` treats "3O" in the age as "cannot calculate" with an empty `Error_Text`. The page should therefore also stay silent when a user types it. The second gap is that the restart check only covers the imperial path. Metric is the default: the test types into `UserHeightCMEntry` and `UserWeightKGEntry` without touching the pickers. Yet nothing checks that a metric user gets 175 cm and 70 kg back.

I plan a second `[Fact]` rather than more steps in the existing one. The existing test ends by restoring imperial input and compares an exact array of six values after the restart. Extra clearing and retyping in the middle of it would blur what "the last calculated input" is at restart time. A separate fact starts on its own folder with `AppDriver.Start()`. It types 30, 175 and 70, expects "22.9", and then works through a table of (entry, bad text, good text) triples.

Each entry is cleared once and once gets a look-alike letter: "3O" for the age, "17S" for the height, "7O" for the weight. After each bad text the page must raise no alert and capture no new error. After the good text is typed back, the BMI must again read "22.9" and the state "Normal weight". That second check matters. A page that stays quiet because it stops recalculating for good would pass the silence check alone. It would fail once the calculation is expected to come back.

The check for alerts and errors now appears in two tests, and in the new one inside a loop twice per row. I plan a small `Assert_Quiet` helper that takes the error baseline and makes both assertions. The existing block under "An empty weight must neither open a dialog nor report an error" uses it too. It makes the same two assertions as before, so nothing there is loosened. The baseline is still taken right after the page opens, as the first test does, so each test counts only its own errors.

After the loop the new fact restarts on its folder and reads the age, centimetre and kilogram entries and both pickers' `SelectedItem`. It expects "30", "175", "70", "cm" and "Kg", plus "22.9" and the adult normal band label "18.5 - 25". The picker strings are probably exactly what `classBMIPlain` takes as units, since the parse theory passes "cm" and "Kg" and the first test reads "ft + in" and "lb" back from the pickers. That still has to be confirmed against the picker items when the test first runs. The last input before the restart is the restored weight "70", and it gives the same calculation as the first one, so the restored values are unambiguous.

For the band theory, the summary says adult normal ends at 25.0 and youth bands end 0.1 below the next limit. The rows test only upper edges: 25.0 against 25.1 for a man of 30, 21.4 at 19 against 20 for a woman, and 15.3 for a "d" of 5. No lower edge is tested. The page shows "18.5 - 25" as the adult normal label, so a weight of 18.5 at 100 cm must be level 0 for a man of 30.

The page also shows "14.8 - 16.5" for a girl of 10. Following the summary's rule, 14.8 and 16.5 are both level 0 at that age, and 16.6 is the first value above the band, which should be level 1. I add those four rows. The girl-of-10 rows tie `classBMI` directly to the label the page test already asserts. Neither the band label nor the level can drift without one test noticing. I do not add a row below 18.5, because no level number for underweight appears anywhere in these lines, and guessing one would pin an invented value.

The summary comment and the comment inside the method both describe the rows. Both need to mention the lower limit and the girl-of-10 edges, or they would no longer describe what the theory checks.

The parse theory has one German row. It proves "175,5" parses under "de" and that a dot in "70.5" is still accepted. It never shows a German comma in the weight, never the dot path under "en", and never German input in feet/inches and pounds. I add a "de" row with "70,5" kg that must give 175.5 and 70.5. I add an "en" row with "175.5" and "70.5" giving the same numbers. I add a "de" row with 6 ft 0 in and "154,5" lb. Seventy-two inches times 2.54 is 182.88 cm, and 154.5 × 0.45359237 ≈ 70.080 kg, so 70.08 at two places.

I also add an empty age in English next to the "3O" row: Can_Calculate false, height 175, weight 70. Today an empty age is tried neither on the page nor in the parse theory, so this covers the plain layer that the new page loop rests on. The expectation that `Error_Text` stays "" for it follows the same pattern as the "3O" row, and probably holds, since both are age strings that do not parse. The inline comment there is extended to cover the new rows.

As a worked example under the present lines, the theory never builds `classBMIPlain("30", "cm", "175,5", …, "Kg", "70,5", …)` in German, so a change that only looked for a dot in the weight would pass. Under the new rows that input must give 175.5 cm and 70.5 kg with Can_Calculate true.

On the page, typing "3O" into the age today is never exercised. Under the new fact it must leave `Host.Alerts` empty and the error count at the baseline. Typing "30" back must show "22.9" again.

Edge cases: the loop uses a value-tuple array with deconstruction in `foreach`, which the test project's C# version supports for ordinary tuples. `Host.Alerts` is probably reset by `AppDriver.Start`, since the first test already expects it empty after starting; the new fact relies on the same behaviour. Default sex is male in both tests, because the first test must tap the woman icon to reach youth female bands. That is why "18.5 - 25" is the right expectation after the metric restart.

@@ -48,6 +48,16 @@
 
         static void Type(pageBMI_Calculator_Form F, string Name, string Text) => V<Entry>(F, Name).Text = Text;
 
+        /// <summary>
+        /// Bad or missing input must neither open a dialog nor add a captured error beyond the
+        /// baseline taken when the page was opened.
+        /// </summary>
+        static void Assert_Quiet(int Errors)
+        {
+            Assert.Empty(Host.Alerts);
+            Assert.Equal(Errors, Services.Sentry.SentrySdk.Captured.Count);
+        }
+
         [Fact]
         public void Calculator_gives_bmi_band_and_table_in_both_units_and_keeps_the_input()
         {
@@ -93,8 +103,7 @@
 
             // An empty weight must neither open a dialog nor report an error.
             Type(F, "UserWeightLBEntry", "");
-            Assert.Empty(Host.Alerts);
-            Assert.Equal(Errors, Services.Sentry.SentrySdk.Captured.Count);
+            Assert_Quiet(Errors);
 
             // next start: the last calculated input is back
             Type(F, "UserWeightLBEntry", "70");
@@ -110,29 +119,88 @@
         }
 
         /// <summary>
-        /// BMI = weight at 100 cm. Adult normal ends at 25.0; youth bands (5 to 19, m or w) end 0.1
-        /// below the next limit; d works as m.
+        /// Clearing or mistyping any metric input must stay quiet, and the result must come back
+        /// once the input is whole again. The metric input is restored after a restart as well.
+        /// </summary>
+        [Fact]
+        public void Calculator_stays_quiet_on_broken_input_and_keeps_the_metric_input()
+        {
+            string Folder = AppDriver.Start();
+            var F = Form(AppDriver.Open<pageBMI_Calculator>("menu_bmi_calculator"));
+            // Baseline of captured errors, so the checks count only what this test adds.
+            int Errors = Services.Sentry.SentrySdk.Captured.Count;
+
+            Type(F, "UserAgeEntry", "30");
+            Type(F, "UserHeightCMEntry", "175");
+            Type(F, "UserWeightKGEntry", "70");
+            Assert.Equal("22.9", V<Entry>(F, "BMIEntry").Text);
+
+            // Each entry in turn is cleared or gets a letter in place of a digit, then is typed
+            // back with its good value.
+            var Broken = new[]
+            {
+                ("UserAgeEntry", "", "30"),
+                ("UserAgeEntry", "3O", "30"),
+                ("UserHeightCMEntry", "", "175"),
+                ("UserHeightCMEntry", "17S", "175"),
+                ("UserWeightKGEntry", "", "70"),
+                ("UserWeightKGEntry", "7O", "70"),
+            };
+            foreach (var (Name, Text, Good) in Broken)
+            {
+                Type(F, Name, Text);
+                Assert_Quiet(Errors);
+                Type(F, Name, Good);
+                Assert_Quiet(Errors);
+                // Silence alone would also pass if the page stopped calculating for good.
+                Assert.Equal("22.9", V<Entry>(F, "BMIEntry").Text);
+                Assert.Equal("Normal weight", V<Label>(F, "BMI_State_Text").Text);
+            }
+
+            // next start: the metric input and its units are back
+            AppDriver.Start(Folder);
+            F = Form(AppDriver.Open<pageBMI_Calculator>("menu_bmi_calculator"));
+            Assert.Equal(new[] { "30", "175", "70", "cm", "Kg" }, new[] { V<Entry>(F, "UserAgeEntry").Text, V<Entry>(F, "UserHeightCMEntry").Text,
+                V<Entry>(F, "UserWeightKGEntry").Text, (string)V<Picker>(F, "UserHeightPicker").SelectedItem,
+                (string)V<Picker>(F, "UserWeightPicker").SelectedItem });
+            Assert.Equal("22.9", V<Entry>(F, "BMIEntry").Text);
+            Assert.Equal("18.5 - 25", V<Label>(F, "N_Label").Text);
+        }
+
+        /// <summary>
+        /// BMI = weight at 100 cm. Adult normal runs from 18.5 to 25.0; youth bands (5 to 19, m or
+        /// w) end 0.1 below the next limit, so a girl of 10 is normal from 14.8 to 16.5; d works
+        /// as m.
         /// </summary>
         [Theory]
+        [InlineData("m", 30, 18.5, 0)]
         [InlineData("m", 30, 25.0, 0)]
         [InlineData("m", 30, 25.1, 1)]
+        [InlineData("w", 10, 14.8, 0)]
+        [InlineData("w", 10, 16.5, 0)]
+        [InlineData("w", 10, 16.6, 1)]
         [InlineData("w", 19, 21.4, 1)]
         [InlineData("w", 20, 21.4, 0)]
         [InlineData("d", 5, 15.3, 1)]
         public void Band_limits_follow_age_and_sex(string Sex, int Age, double Weight, int Level)
         {
-            // Level 0 is the normal band. For a man of 30, 25.0 stays 0 and 25.1 moves to 1. A
-            // woman of 19 gets youth limits, so 21.4 is already 1, while at 20 the adult band
-            // applies and gives 0.
+            // Level 0 is the normal band. For a man of 30, 18.5 and 25.0 stay 0 and 25.1 moves to
+            // 1. A girl of 10 is 0 at both ends of 14.8 - 16.5, the band the page shows, and 1 at
+            // 16.6. A woman of 19 gets youth limits, so 21.4 is already 1, while at 20 the adult
+            // band applies and gives 0.
             Assert.Equal(Level, new classBMI(Sex, Age, Weight, "Kg", 100).BMI_Calculated_Level);
         }
 
         [Theory]
         [InlineData("en", "30", "ft + in", null, "5", "9", "lb", null, "154", true, 175.26, 69.85)]
         [InlineData("de", "30", "cm", "175,5", null, null, "Kg", "70.5", null, true, 175.5, 70.5)]
+        [InlineData("de", "30", "cm", "175,5", null, null, "Kg", "70,5", null, true, 175.5, 70.5)]
+        [InlineData("en", "30", "cm", "175.5", null, null, "Kg", "70.5", null, true, 175.5, 70.5)]
+        [InlineData("de", "30", "ft + in", null, "6", "0", "lb", null, "154,5", true, 182.88, 70.08)]
         [InlineData("en", "30", "cm", "175,5", null, null, "Kg", "70", null, false, 0, 70)]
         [InlineData("en", "30", "cm", "175", null, null, "Kg", null, null, false, 175, 0)]
         [InlineData("en", "3O", "cm", "175", null, null, "Kg", "70", null, false, 175, 70)]
+        [InlineData("en", "", "cm", "175", null, null, "Kg", "70", null, false, 175, 70)]
         public void Input_is_parsed_in_the_users_culture_or_with_a_dot_and_converted(string Language, string Age, string Height_Unit, string CM, string FT, string IN,
             string Weight_Unit, string KG, string LB, bool Can_Calculate, double Height_CM, double Weight_KG)
         {
@@ -147,8 +215,10 @@
                 Assert.Equal("", Plain.Error_Text);
                 // Row one: 5 ft 9 in = 69 in × 2.54 = 175.26 cm, and 154 lb ≈ 69.85 kg. In English
                 // "175,5" does not parse, leaving height 0 and no calculation, yet Error_Text
-                // stays empty. In German the dot in "70.5" is still accepted. The letter O in the
-                // age blocks calculation while height and weight are still converted.
+                // stays empty. In German the dot in "70.5" is still accepted, and the comma works
+                // in the weight and in pounds too: 6 ft 0 in = 182.88 cm, 154,5 lb ≈ 70.08 kg. In
+                // English the dot in "175.5" parses. The letter O in the age, or an empty age,
+                // blocks calculation while height and weight are still converted.
                 Assert.Equal(Height_CM, Plain.UserHeightInCMDouble, 2);
                 Assert.Equal(Weight_KG, Plain.UserWeightInKGDouble, 2);
             }
